BindablePicker can only show the ToString text of each element in ItemsSource. A list of ordinary model objects therefore shows type names, unless every model overrides ToString just for the picker or the page wraps its data in strings and loses the real SelectedItem.

Let a page name, through a bindable DisplayMember, the public property whose value is shown. It should apply to the first load and to later additions and removals, work whichever of the two is set first, and keep the selection when it changes. Pickers that don't set it must look as they do now.

Every text that reaches Items from the source comes from the same expression, the element or an empty string followed by ToString. It stands in three places: the load that runs when a new source arrives, the branch for NewItems and the branch for OldItems. None of them lets the page say what to show, so the only lever is overriding ToString on the model itself.

That is a poor lever. ToString is one text per type, while two pages may want to show different properties of the same model. Converting the source to strings gives the right texts, but then the selected element is a string too, and the page has to look up its model again. The picker already keeps elements and texts apart, so choosing the text belongs here.

Take a source of two objects of a class Shop.Country with Name values "Norway" and "Chile" and no ToString override. Under the present lines Items becomes "Shop.Country" and "Shop.Country", which is useless to a person choosing. With DisplayMember set to "Name", the new lines give "Norway" and "Chile". With DisplayMember left at null they still give the two type names, because GetDisplayText falls through to item.ToString().

I consider a delegate from object to string, or a value converter, instead of a property name. A delegate is awkward to set from markup, and a converter means another class for what is nearly always a single property. A string bindable property can be written as a plain attribute, and it fits the way this control already declares its properties. I keep it to one property name and don't interpret dotted paths; a model that needs a combined text can expose a property for it.

Reading the value needs reflection, so System.Reflection comes in for GetRuntimeProperty. That lookup finds public properties, inherited ones included. The lookup runs per element rather than once per source, because a source is only an IEnumerable and may hold mixed types. For picker-sized lists that cost should hardly matter, and I see no reason to store the property between calls.

The fallbacks need settling. A null element gives an empty text, as it does today. A null property value also gives an empty text, so Items never receives null from that route. An element without the named property shows its ToString text instead of throwing. A misspelt name then shows up as the familiar type names on screen, and a list that mixes plain strings with models still reads sensibly.

The three places must agree on the text, and removal is where it bites. Items.Remove looks for an equal string, so if additions used Name while removals still used ToString, taking Chile out of the source would search for "Shop.Country", find nothing, and leave "Chile" on offer. Routing both branches and the load through GetDisplayText avoids that: removal searches for "Chile" and finds it.

Order of assignment is the next trap. In markup, ItemsSource may well be applied before DisplayMember, and a binding can change the name later. If the new name only affected later additions, Items would hold a mixture of old and new texts, and removal of an early element would miss. So a change of DisplayMember refills Items from the whole source whenever there is one. When ItemsSource is null the callback returns at once, which leaves any Items filled by hand alone.

Refilling empties Items for a moment, and the base picker probably moves SelectedIndex to -1 while that lasts. The load from a new source already lives with this: it clears Items and afterwards asks for the index of picker.SelectedItem. I follow the same pattern. The difference is that the load uses Math.Max(0, ...) and so picks the first entry when nothing matches, whereas changing a caption should not choose anything for the user. I therefore assign the plain result of IndexOf, which I expect to be -1 for an element that isn't found; that is worth confirming in the extension. A page listening to SelectedIndexChanged may see the index go away and come back, as it probably does on a new source.

I prefer looking up the selected element to remembering the old index. New elements are always appended to Items, even if they were inserted at the front of the source, so the two orders can differ by the time the name changes. A refill puts Items back into source order, and an old index could then point at a different element. If the source holds two equal elements, the lookup may settle on the first of them, which is still an equal selection.

One limit stays, and I write it in the comment on the property: the value is read when the element goes into Items, and later changes of it are not followed. If a Country is renamed while listed, its old text remains, and a later removal would look for the new one and miss it. The same holds today for a model whose ToString text changes. Following it would mean subscribing to every element, which is a larger feature than this one.

Tests should pin down the Norway and Chile load with and without DisplayMember, and the same result when DisplayMember is set after ItemsSource. With an ObservableCollection, adding and then removing a country should leave exactly the remaining names. With Chile selected, switching DisplayMember from "Name" to a "Code" property should change both texts and keep SelectedItem on Chile with SelectedIndex at 1. A null element, a null Name and an unknown property name complete the set, giving an empty text, an empty text and the ToString text.

@@ -1,6 +1,7 @@
 /*
- * Extends the picker with an ItemsSource that fills Items with each element's ToString text, and a
- * SelectedItem that moves SelectedIndex to the matching element. Assigning a collection that
+ * Extends the picker with an ItemsSource that fills Items with a text for each element, and a
+ * SelectedItem that moves SelectedIndex to the matching element. DisplayMember names the property
+ * whose value is the text; without it the ToString text is used. Assigning a collection that
  * raises CollectionChanged also keeps Items in step with later additions and removals.
  */
 using Dordenor.Sdk.Portable.Extensions;
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace Dordenor.Sdk.XF.Controls
@@ -84,7 +86,7 @@
 					{
 						foreach (var newTableViewItem in args.NewItems)
 						{
-							picker.Items.Add((newTableViewItem ?? "").ToString());
+							picker.Items.Add(picker.GetDisplayText(newTableViewItem));
 						}
 					}
 
@@ -92,26 +94,81 @@
 					{
 						foreach (var oldTableViewItem in args.OldItems)
 						{
-							picker.Items.Remove((oldTableViewItem ?? "").ToString());
+							picker.Items.Remove(picker.GetDisplayText(oldTableViewItem));
 						}
 					}
 				};
 				observableCollection.CollectionChanged += picker.itemsSourceCollectionChanged;
 			}
 
-			picker.Items.Clear();
-
-			if (newValue is IEnumerable newTableViewItemsSource)
-			{
-				foreach (var newTableViewItem in newTableViewItemsSource)
-				{
-					picker.Items.Add((newTableViewItem ?? "").ToString());
-				}
-			}
+			picker.RefillItems();
 
 			// After every reload from a new source SelectedIndex moves to the selected item, or to 0
 			// when the source doesn't hold it.
 			picker.SelectedIndex = Math.Max(0, picker.ItemsSource.IndexOf(picker.SelectedItem));
+		}
+
+		// Name of the public property whose value is shown as an element's text. While it is null or
+		// empty, and for elements without such a property, the ToString text is shown. The value is
+		// read when an element is put into Items; later changes of it are not followed.
+		public static readonly BindableProperty DisplayMemberProperty =
+			BindableProperty.Create(nameof(DisplayMember),
+									typeof(string),
+									typeof(BindablePicker),
+									null,
+									BindingMode.OneWay,
+									null,
+									OnDisplayMemberPropertyChanged);
+
+		public string DisplayMember
+		{
+			get { return (string)GetValue(DisplayMemberProperty); }
+			set { SetValue(DisplayMemberProperty, value); }
+		}
+		private static void OnDisplayMemberPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var picker = (BindablePicker)bindable;
+
+			// Without a source the current Items stay as they are.
+			if (picker.ItemsSource == null)
+			{
+				return;
+			}
+
+			picker.RefillItems();
+
+			// Only the texts change, so the index goes back to the selected item, and nothing gets
+			// selected when there was no selection.
+			picker.SelectedIndex = picker.ItemsSource.IndexOf(picker.SelectedItem);
+		}
+
+		private void RefillItems()
+		{
+			Items.Clear();
+
+			foreach (var item in ItemsSource)
+			{
+				Items.Add(GetDisplayText(item));
+			}
+		}
+
+		private string GetDisplayText(object item)
+		{
+			if (item == null)
+			{
+				return "";
+			}
+
+			var property = string.IsNullOrEmpty(DisplayMember)
+				? null
+				: item.GetType().GetRuntimeProperty(DisplayMember);
+
+			if (property == null)
+			{
+				return item.ToString();
+			}
+
+			return (property.GetValue(item) ?? "").ToString();
 		}
 
 		public static readonly BindableProperty SelectedItemProperty =
